An AI can be processed more than once in a single frame. If it crosses into a tile that Update visits later in the same frame, it is updated again, so traffic heading towards higher X or Z gets an extra step at each such border while traffic going the other way does not. Resets have the same problem, and each repeat is counted against the frame's reset allowance. We want every AI updated or reset at most once per frame, whichever tile it ends up in, and counted once, so that traffic behaves the same in every direction.

The fault comes from Update walking tiles whose contents it changes as it goes. The window pass runs nArrayIndexX and nArrayIndexZ upwards, and for each tile it iterates that tile's m_lTrafficAIs directly. Inside the loop it calls UpdateAI and then TileTrafficAI, which adds the AI to its new tile straight away. If that new tile comes later in the walk, the AI is waiting in its list when the loop gets there, and it goes through the whole body a second time.

A concrete case makes it plain. Say the world minimum on X is 0, tiles are 100 wide, and an AI at x = 99.9 moves 0.2 per UpdateAI. It sits in column 0, moves to 100.1, and TileTrafficAI works out (int)(100.1 / 100) = 1, so it is added to column 1. When the walk reaches column 1, the AI is updated again and ends the frame at 100.3. It has moved 0.4 instead of 0.2.

The mirror case behaves correctly, which makes the fault easy to miss. An AI at 100.1 that moves by -0.2 lands at 99.9 and is added to column 0, which the walk has already passed. It gets one update. So the extra step depends purely on heading: towards higher X or Z it happens at a border inside the window, and towards lower values it does not.

Resets have the same weakness. An out-of-range AI gets ChangeAIState and UpdateReset and is then filed under its current position. UpdateReset probably moves it, since the code re-tiles it immediately afterwards. If it lands in a window tile still to come, it is seen again and may even be switched back on in the frame that hid it. If it lands outside the window, the sweep that follows can pick it up and reset it again.

Those repeats are also counted. Each pass through a reset body does ++nResetsThisFrame, and the allowance for that is m_nMaxResetsPerFrame, 16 by default. Suppose the sweep resets a tile of 8 AIs and all of them land in the next tile it visits. The present lines count 16 after those two tiles, although only 8 distinct AIs have been dealt with. With each AI counted once the figure is 8, and the sweep has room left for AIs that actually need it.

The existing deferred removal does not help here. m_lPendingRemoveList only exists because a List cannot change inside foreach: the removal from the old tile waits until that tile's loop is over. It protects the list being iterated and says nothing about the list the AI has just joined. For a short while the AI is in two tiles, but the second visit would happen even if it were removed at once.

What I need is a record of who has been handled this frame, and it has to span both passes. I considered copying every window tile into one big list up front. That cures the window pass, but an AI reset there and then moved outside could still be met by the sweep, and the sweep could still chase an AI from tile to tile. A set cleared at the top of Update covers all of these with one rule.

So I keep a HashSet of TrafficAI, m_handledThisFrame, and a reusable list, m_lTileWorkList. A small helper, GatherTileWork, empties the list, walks one tile and copies across only those AIs whose Add to the set returns true. Both passes then iterate the copy. In the example, column 0 gathers the AI and updates it to 100.1; column 1 finds it in the tile, Add returns false, and it stays at 100.1 until the next frame.

Another possibility is to walk the tiles backwards, or to pick the direction from the AI's movement. That only moves the bias to the other heading, because AIs in one tile can leave by any side. Storing a frame number on each TrafficAI would work, but it puts the manager's bookkeeping into another class for no gain.

Iterating a copy has a useful consequence: the tile's own list is free to change during the loop. TileTrafficAI can therefore remove from the old tile immediately in every case, so the bRemoveImmediate argument, the pending list and TileRemovePendingList have no job left. I take them out instead of leaving two ways to move an AI. An AI is then in exactly one tile once TileTrafficAI returns. The first tiling still relies on nOldArrayIndex being -1, and that default stays.

The two reset bodies are the same steps written twice: change state, UpdateReset, re-tile, switch off. Since both now have to follow the same handled-once rule, I put those steps in one method, ResetAndHideAI, and leave the counter in Update where the allowance is used. The order of the steps stays as it is, so the position used for tiling is still the one after UpdateReset.

Order within a frame is preserved for the first visit to each AI, because GatherTileWork copies in list order and the tile walk is untouched. The one visible shift, apart from the missing repeats, is that an AI reset into range waits until the next frame to be shown, where before it could sometimes appear at once. That is the behaviour I want, since whether it appeared at once depended only on tile order.

The cost is modest. The set and the list are allocated once in Awake and reused, so a steady frame should not allocate beyond their growth. Each AI in a visited tile costs one hash insertion, which is probably small beside UpdateAI. PauseMenu switches the manager through enabled; while it is off Update does not run, and the next Update clears the set before anything is gathered, so nothing stale carries over.

A test should place one AI just short of a tile border inside the window, run one Update and check that UpdateAI ran once, then do the same for the opposite heading and for Z. A second should have a reset move an AI into a tile visited later, in the window and in the sweep, and check that it is reset once and remains hidden that frame. A third should check that after a crossing the AI is still picked up on the next frame, which pins down the immediate removal and the single membership.

@@ -90,7 +90,8 @@
 	private int					m_nCurrentTileResetZ			= 0;
 	public float				m_fTrafficUpdateCameraRange		= 120.0f;						// Range of runtime updates
 	public int					m_nMaxResetsPerFrame			= 16;
-	private List<TrafficAI>		m_lPendingRemoveList;
+	private List<TrafficAI>		m_lTileWorkList;												// Copy of the tile being processed, so AIs can change tile meanwhile
+	private HashSet<TrafficAI>	m_handledThisFrame;												// AIs already updated or reset this frame
 	
 	public GameObject[] 		m_oTrafficGenPrefabs;
 	public float				m_fTrafficLightWaitTime			= 3.0f;
@@ -131,7 +132,8 @@
 			m_tileArray[ index ] = new TrafficTile();
 		}
 
-		m_lPendingRemoveList = new List<TrafficAI>();
+		m_lTileWorkList = new List<TrafficAI>();
+		m_handledThisFrame = new HashSet<TrafficAI>();
 
 		m_allRoadAISections	= FindObjectsOfType(typeof(RoadAISection)) as RoadAISection[];
 		m_allRoadAIJunctions	= FindObjectsOfType(typeof(RoadAIJunction)) as RoadAIJunction[];
@@ -156,10 +158,10 @@
 
 	/// <summary>
 	/// Moves an AI into the tile for its current position; an nOldArrayIndex of -1 means it is in
-	/// no tile yet. Removal from the old tile is queued unless bRemoveImmediate is set, because
-	/// callers are iterating that tile's list and a List cannot change inside foreach.
+	/// no tile yet. Both tile lists change at once, so callers must not be iterating a tile's own
+	/// list; Update iterates the copy made by GatherTileWork.
 	/// </summary>
-	void	TileTrafficAI( TrafficAI trafficAI, int nOldArrayIndex = -1, bool bRemoveImmediate = false )
+	void	TileTrafficAI( TrafficAI trafficAI, int nOldArrayIndex = -1 )
 	{
 		// Positions outside the bounds are clamped into the edge tiles.
 		int		nArrayIndexX = Mathf.Clamp( (int)((trafficAI.transform.position.x - m_worldBoundsMin.x) / m_fTileSizeX), 0, m_nTileArraySizeX-1 );
@@ -172,14 +174,7 @@
 		{
 			if( nOldArrayIndex >= 0 && nOldArrayIndex < m_nTileArraySizeX * m_nTileArraySizeZ )
 			{
-				if( bRemoveImmediate )
-				{
-					m_tileArray[ nOldArrayIndex ].Remove( trafficAI );
-				}
-				else
-				{
-					m_lPendingRemoveList.Add( trafficAI );
-				}
+				m_tileArray[ nOldArrayIndex ].Remove( trafficAI );
 			}
 			
 			if( nArrayIndex >= 0 && nArrayIndex < m_nTileArraySizeX * m_nTileArraySizeZ )
@@ -190,17 +185,42 @@
 	}
 	
 	/// <summary>
-	/// Every queued removal comes from the tile just iterated. Call this once per tile, straight
-	/// after its loop.
+	/// Fills m_lTileWorkList with the AIs of one tile that have not been handled yet this frame,
+	/// and marks them as handled. An AI that moves into a tile visited later in the same frame is
+	/// left out there, so it is never updated or reset twice.
 	/// </summary>
-	void	TileRemovePendingList( int nArrayIndex )
-	{
-		foreach( TrafficAI trafficAI in m_lPendingRemoveList )
-		{
-			m_tileArray[ nArrayIndex ].Remove( trafficAI );
-		}
-		
-		m_lPendingRemoveList.Clear();
+	void	GatherTileWork( int nArrayIndex )
+	{
+		m_lTileWorkList.Clear();
+
+		foreach( TrafficAI trafficAI in m_tileArray[ nArrayIndex ].m_lTrafficAIs )
+		{
+			// Add returns false when the AI is already in the set
+			if( m_handledThisFrame.Add( trafficAI ) )
+			{
+				m_lTileWorkList.Add( trafficAI );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resets an AI that is out of range, files it under the tile it ends up in and switches it
+	/// off. nArrayIndex is the tile it was gathered from.
+	/// </summary>
+	void	ResetAndHideAI( TrafficAI trafficAI, int nArrayIndex )
+	{
+		// Change State
+		trafficAI.ChangeAIState( TrafficAI.EAIState.k_eResetting );
+		trafficAI.UpdateReset();
+
+		// Tile it by its position after the reset
+		TileTrafficAI( trafficAI, nArrayIndex );
+
+		// Update off
+		if( trafficAI.gameObject.active )
+		{
+			trafficAI.gameObject.SetActiveRecursively( false );
+		}
 	}
 
 	void	OnDestroy()
@@ -212,6 +232,9 @@
 	private void Update ()
 	{
 		int	nResetsThisFrame = 0;
+
+		// Shared by both passes below, so each AI is handled at most once per frame
+		m_handledThisFrame.Clear();
 		
 		// The tile window spans the look point plus or minus half the range on X and Z (60 for a
 		// range of 120), clamped to the grid. AIs in those tiles are then tested against the full
@@ -238,7 +261,8 @@
 			{
 				int 	nArrayIndex = nArrayIndexX * m_nTileArraySizeZ + nArrayIndexZ;
 
-				foreach( TrafficAI trafficAI in m_tileArray[ nArrayIndex ].m_lTrafficAIs )
+				GatherTileWork( nArrayIndex );
+				foreach( TrafficAI trafficAI in m_lTileWorkList )
 				{
 					// Quickly calculate distance from centre of view - faster than Vector3.Distance()
 					Vector3	v = trafficAI.transform.position - CameraLookPoint;
@@ -260,24 +284,10 @@
 					}
 					else
 					{
-						// Change State
-						trafficAI.ChangeAIState( TrafficAI.EAIState.k_eResetting );
-						trafficAI.UpdateReset();
-
-						// Update and existing tile
-						TileTrafficAI( trafficAI, nArrayIndex );
-
-						// Update off
-						if( trafficAI.gameObject.active )
-						{
-							trafficAI.gameObject.SetActiveRecursively( false );
-						}
-
+						ResetAndHideAI( trafficAI, nArrayIndex );
 						++nResetsThisFrame;
 					}
 				}
-				
-				TileRemovePendingList( nArrayIndex );
 			}
 		}
 		
@@ -304,25 +314,13 @@
 			{
 				int 	nArrayIndex = m_nCurrentTileResetX * m_nTileArraySizeZ + m_nCurrentTileResetZ;
 	
-				foreach( TrafficAI trafficAI in m_tileArray[ nArrayIndex ].m_lTrafficAIs )
+				// AIs already handled this frame are left out and not counted again
+				GatherTileWork( nArrayIndex );
+				foreach( TrafficAI trafficAI in m_lTileWorkList )
 				{
-					// Change State
-					trafficAI.ChangeAIState( TrafficAI.EAIState.k_eResetting );
-					trafficAI.UpdateReset();
-	
-					// Update and existing tile
-					TileTrafficAI( trafficAI, nArrayIndex );
-					
-					// Update off
-					if( trafficAI.gameObject.active )
-					{
-						trafficAI.gameObject.SetActiveRecursively( false );
-					}
-
+					ResetAndHideAI( trafficAI, nArrayIndex );
 					++nResetsThisFrame;
 				}
-				
-				TileRemovePendingList( nArrayIndex );
 				
 				++nIterations;
 			}
